When a CRM entry list is requested with its creator or recipient fetched, entries that have no such party silently disappear from the pages, even though the filter puts no restriction on that party. The total is worked out with fetching switched off, so it can promise more entries than the pages ever deliver. Fetching should only concern what is loaded. Which entries match must depend on the filter's restrictions alone, with the total and the pages in agreement. Entries lacking an unrestricted party should therefore appear with it empty. The total should also stop joining parties that its restrictions never touch.

GetCriteria joins Creator as "c" and Recipient as "r", and picks the join type from two things at once: the fetch flag and the IncludeAll flag of that party. If either FetchCreator is true or IncludeAllCreators is false, the join is an inner one, and Recipient follows the same rule. An inner join does two jobs here: it brings the party in, and it discards every entry whose party is missing. The second job makes sense for an id restriction, but not for a request to load something.

The discarding is harmless when ids are restricted, because an entry with no creator can never satisfy a condition on c.Id. With only the fetch flag set, though, nobody has asked for entries to be left out. The caller asks for the entries with their recipients loaded and gets a shorter list, with nothing in the result to say that rows are missing.

CountAllAsync makes this worse. It clones the filter, sets FetchAll to false and builds its criteria from the clone. FetchAll probably drives both FetchCreator and FetchRecipient, as its name suggests, so the count falls back to left outer joins where the page uses inner ones. The comment there says the count spans every page of FindAllAsync's matches, and that does not hold once a fetched, unrestricted party is missing from some entry. CrmEntriesQueryHandler passes the same request.Filter to both methods, so it is exactly the kind of caller that ends up with a total and a page that disagree.

Take 120 entries, three of them without a Recipient, and a filter with FetchRecipient true, every IncludeAll flag true, no dates and a PageSize of 50. Today the page query inner-joins Recipient, so 117 entries match and the three pages hold 50, 50 and 17. The count, assuming clearing FetchAll clears FetchRecipient, left-joins and gives 120. With the join type decided by the restriction alone, the pages hold 50, 50 and 20 and the count is still 120.

Now the restricted case: IncludeAllRecipients false and IdRecipients holding only 7, with eight matching entries. The present condition already gives an inner join on Recipient for both the page and the count, whatever the fetch flag says, and both see eight. After the change the join on Recipient is still inner in both and the In condition on r.Id is the same, so the answer stays eight. That is the behaviour I want to leave alone.

There is an opposite way to make the two agree: keep the inner join for fetched parties and let the count use the caller's filter as it stands. It would be smaller, but it would make the total wrong in the same way as the page, and the same filter would report different totals depending on a loading option. Entries without a recipient would also stay unreachable for anyone who wants recipients loaded. I prefer to take the fetch flags out of the matching decision altogether.

A left outer join still brings the party in when there is one, so nothing is lost for the entries that come back today. The consequence is that GetCriteria no longer reads FetchCreator or FetchRecipient at all. That sounds drastic, but all they ever did in it was choose between the two join types, and the party was joined either way. The flags stay on the filter, where the mapping code probably consults them too.

GetCriteria is public, so other code may add conditions on "c" or "r". I therefore keep both aliases joined there in every case, including when a party is neither fetched nor restricted. Dropping an unneeded join from it would be tempting, but it could break such a caller, and it could also leave a party unloaded that the page brings in today.

The count is different, because its criteria never leave this class. A left outer join to a single Creator or Recipient neither adds nor removes entries, so for a total it is pure overhead. I give the count its own private builder, which joins a party only when its ids are restricted. The clone and the FetchAll assignment then have no purpose, since nothing on the counting path reads a fetch flag any more. The distinct-root transformer stays on the count as it is.

Two builders carry the risk of drifting apart, which is the very fault I am removing. So the conditions themselves go into one shared method, AddRestrictions, used by both: the entry ids, the party ids and the date bounds. Only the joins differ, and the rule for the join type sits in one small helper. The party conditions refer to c.Id and r.Id, so the joins have to be in place whenever those conditions apply, and both builders make sure of that before they call the shared method.

The visible difference is that a page may now contain an entry whose Creator or Recipient is null although the fetch flag is on. Whatever turns the models into results has to cope with that. It probably does, because the same entries already come back when fetching is off, but a mapping that reads the party only when the flag is set could dereference a null, so this needs checking before release. Page boundaries can move for the same reason. The order by ascending Id does not change.

Tests should store entries with both parties, with only one and with neither, then run the page and the count for each combination of fetch flags with no party restriction. The ids over all pages must be the same every time, and their number must equal the total. A second group should restrict creators, recipients and both, and check that entries lacking the restricted party stay out of both results. One more should add a condition on "c" to the result of GetCriteria for an unrestricted filter, which pins down that the alias is always there.

@@ -3,7 +3,8 @@
  * creator ids, recipient ids and a creation-date range. The criteria feed a page of results
  * ordered by ascending Id and a total count. GetCriteria is public, so the same criteria can be
  * built outside the two query methods, which both pass a cancellation token on to the base
- * repository.
+ * repository. Which entries match depends on the restrictions alone, never on the fetch flags,
+ * so the page and the count cover the same entries.
  */
 using System;
 using System.Threading;
@@ -25,24 +26,56 @@
         }
 
         /// <summary>
-        /// Creator and Recipient are inner-joined when fetched or when an id restriction on that
-        /// party is active, which excludes entries lacking that party; otherwise a left outer join
-        /// keeps those entries.
+        /// Creator and Recipient are always joined, as "c" and "r", so callers can add conditions on
+        /// either. An active id restriction on a party makes its join an inner one; otherwise a left
+        /// outer join keeps the entries lacking that party, whether or not the party is fetched.
         /// </summary>
         public DetachedCriteria GetCriteria(CrmEntryFilterDto filter)
         {
-            var criteria = DetachedCriteria.For<CrmEntry>()
-                .CreateAlias("Creator", "c",
-                    filter.FetchCreator || !filter.IncludeAllCreators
-                        ? NHibernate.SqlCommand.JoinType.InnerJoin
-                        : NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                .CreateAlias("Recipient", "r",
-                    filter.FetchRecipient || !filter.IncludeAllRecipients
-                        ? NHibernate.SqlCommand.JoinType.InnerJoin
-                        : NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+            var criteria = DetachedCriteria.For<CrmEntry>();
+            JoinParty(criteria, "Creator", "c", !filter.IncludeAllCreators);
+            JoinParty(criteria, "Recipient", "r", !filter.IncludeAllRecipients);
+            AddRestrictions(criteria, filter);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Matches the same entries as GetCriteria, but joins a party only when its ids are
+        /// restricted, since an outer join cannot change the total.
+        /// </summary>
+        private static DetachedCriteria GetCountCriteria(CrmEntryFilterDto filter)
+        {
+            var criteria = DetachedCriteria.For<CrmEntry>();
+            if (!filter.IncludeAllCreators)
+            {
+                JoinParty(criteria, "Creator", "c", true);
+            }
+            if (!filter.IncludeAllRecipients)
+            {
+                JoinParty(criteria, "Recipient", "r", true);
+            }
+            AddRestrictions(criteria, filter);
+
+            return criteria;
+        }
+
+        private static void JoinParty(DetachedCriteria criteria, string association, string alias, bool restricted)
+        {
+            criteria.CreateAlias(association, alias,
+                restricted
+                    ? NHibernate.SqlCommand.JoinType.InnerJoin
+                    : NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+        }
+
+        /// <summary>
+        /// Adds every condition of the filter; shared by the page and the count.
+        /// </summary>
+        private static void AddRestrictions(DetachedCriteria criteria, CrmEntryFilterDto filter)
+        {
 
             // IdList, IdCreators and IdRecipients each apply only when the matching IncludeAll
-            // flag is false.
+            // flag is false. The last two need their alias, "c" or "r", to be joined beforehand.
             if (!filter.IncludeAllId)
             {
                 criteria.Add(Restrictions.In("Id", filter.IdList));
@@ -71,13 +104,13 @@
                     criteria.Add(Restrictions.Le("CreationDate", filter.CreationDateFilter.DateTo));
                 }
             }
-
-            return criteria;
         }
         
         /// <summary>
         /// Hides the base FindAllAsync with a filter-based overload that orders oldest ids first.
         /// Page is 1-based, so Page 2 with PageSize 50 returns rows 51 to 100.
+        /// An entry without a Creator or Recipient is returned with that party null, unless an id
+        /// restriction on the party is active.
         /// </summary>
         public new async Task<System.Collections.Generic.IList<CrmEntry>> FindAllAsync(CrmEntryFilterDto filter, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -93,11 +126,9 @@
         
         public async Task<long> CountAllAsync(CrmEntryFilterDto filter, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Works on a clone with FetchAll off and keeps the distinct-root transformer. It adds
-            // no paging, so the count spans every page of FindAllAsync's matches.
-            var clone = filter.Clone();
-            clone.FetchAll = false;
-            var criteria = GetCriteria(clone);
+            // Applies the same restrictions as FindAllAsync and keeps the distinct-root transformer.
+            // It adds no paging, so the count spans every page of FindAllAsync's matches.
+            var criteria = GetCountCriteria(filter);
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
 
             return await base.CountAsync(criteria, cancellationToken);
